Every time the game loads, the Crew Setup menu opens at the hacker on Poor and all three team mates on "No AI". A player who runs the Union Depository heist more than once has to pick the same crew again before each Start. The menu should remember the last crew that was actually started with, keep it between sessions in the existing Payday ini, and open on that crew. The CrewCut line should show the right price straight away. Values in the ini that are missing or out of range must not break the menu.

Today every list item in SetupHeists is built with a start index of 0. The hacker opens on Poor, and each team mate toggle opens on "No AI" with its skill on Poor. The CrewCut line is built from the field defaults: HackerCost at 3,500,000 and the TeamAI costs at 0. Nothing the player picked is kept anywhere except in the list items themselves, and those are rebuilt when the script object is constructed. So each session starts from the same blank crew, and the Start handler only turns the current indexes into costs and skills for StartRobbery.

The file already has the mechanism for persistence. LoadIniFile reads HeistStage, ENT_Used and VehicleChoosen from the UNION_DEPOSITORY section, and each read uses the field's current value as its default. The constructor calls LoadIniFile before SetupHeists, and its comment already says this puts the saved values in place before the crew menu exists. That makes the ini the obvious home for the crew choice. I don't want a second file or a new settings object.

I plan to add seven public int fields that hold the remembered menu indexes: CrewHackerIndex, then CrewMateAIndex and CrewMateASkillIndex, and the same pairs for B and C. All seven default to 0, so a fresh install or an ini without the keys behaves exactly as now. LoadIniFile reads them under the keys CrewHacker, CrewMateA, CrewMateASkill and so on. The existing keys are left alone. I keep the same section because that is where this heist's saved state already lives.

Values in the ini are hand-editable, so I clamp at read time. The toggles are clamped to 0..1, matching the two-entry Action list. The hacker and skill indexes are clamped to 0..6, matching the seven SkillLevel entries. I could clamp inside SetupHeists with local variables, but clamping where the value enters keeps the fields valid for anything that reads them later. It also means I don't depend on how the list item treats a start index outside its range. The read sits inside the existing try, so a failure still shows the same red notice. Crew keys read before the failure keep their values, as the method's doc comment already promises for the other keys. I extend that comment to mention the crew choice and the clamping.

In SetupHeists, each UIMenuListItem is built with its remembered field instead of the literal 0. That alone would leave the CrewCut line wrong. It is built from HackerCost and the TeamAI costs, which are still at their defaults because OnListChange only fires when the player moves a list. So I price the costs from the list indexes just before the CrewCut item is built, using the same curve OnListChange and Start use. HackerCost is 3,500,000 plus 3,500,000 times the index squared over 10. A mate whose toggle is 1 costs 4,250,000 plus 4,250,000 times the skill index squared over 10, and a mate on "No AI" costs 0. TotalCost is set from the five costs as well.

I don't need the "Index != 0" branch here. The formula gives the bare base price at index 0, as the existing comments already note. The old comment said the initial text always reads 3,500,000.00, and that is no longer always true, so I rewrite it to say the lists may open on a saved crew. With no saved crew the text still reads 3,500,000.00.

Saving happens in the Start branch, right before StartRobbery. It copies Hacker.Index and the six mate indexes into the fields and calls a new SaveCrewSetup. That method writes the seven keys with Config.SetValue and then calls Config.Save. I save on Start rather than on every OnListChange for two reasons. Writing the ini on each arrow press is wasteful. And "the crew I last went in with" is the more useful memory than a half-edited menu someone backed out of.

SaveCrewSetup returns quietly when Config is null. That happens when ScriptSettings.Load threw in LoadIniFile, and then there is nothing to write into. Otherwise I wrap the writes in the same try/catch shape as LoadIniFile, with a red notice of the same style, so a failed write never stops the robbery from starting.

The order around StartRobbery matters. StartRobbery is known to call LoadIniFile("scripts//Payday.ini") itself, and OnTick and the stages code do the same. Each of those calls reloads Config from disk and reads every key again, the new crew keys included. Because the save runs before StartRobbery, the reload sees the crew just written, and the fields keep matching the menu. If the save ran after StartRobbery, the reload would read the old crew values back and overwrite the fields. Nothing during the heist reads these fields, so the reloads are otherwise harmless. Whatever code later saves HeistStage presumably saves through the same reloaded Config, so the crew keys should survive it. That still has to be checked against the stage-saving code.

Skills and costs passed to StartRobbery don't change at all. Start still derives RobberAskill, RobberBskill, RobberCskill and Hackerskill from the live list indexes, and the cost block there still reprices from those indexes. Every call to LoadIniFile keeps its signature and existing behaviour, and DisplayHelpTextThisFrame is untouched.

Here is an example with the present code. A player starts with the hacker on Semi-Pro (index 3) and mate 1 on AI at Moderate (index 2). Start computes HackerCost 6,650,000 and TeamAI1Cost 5,950,000, a total of 12,600,000. The next session the menu opens on Poor and "No AI" again, with CrewCut at 3,500,000.00. With the change, the same Start writes CrewHacker=3, CrewMateA=1 and CrewMateASkill=2, with the other keys at 0. Next session the lists open on Semi-Pro, AI and Moderate, and CrewCut reads 12,600,000.00 before any list is touched. A hand-edited CrewMateBSkill of 9 loads as 6 (Juggernaut), and a CrewMateA of -2 loads as 0 ("No AI").

A test should pin down several things. A missing ini, or one without the crew keys, still opens on all zeros and shows 3,500,000.00. Start then writes the seven keys with the exact indexes. A reload followed by a menu rebuild reproduces both the indexes and the CrewCut total. Out-of-range values clamp to the list bounds. When Config is null, Start still reaches StartRobbery without an exception.

@@ -155,6 +155,20 @@
         public float TeamAI2Cost = 0;
         public float TeamAI3Cost = 0;
         public float TeamAI4Cost = 0;
+
+        /// <summary>
+        /// Crew menu indexes remembered between sessions. LoadIniFile reads them from the
+        /// UNION_DEPOSITORY section, SetupHeists opens the Crew Setup lists on them, and Start
+        /// stores the chosen indexes here and writes them back. Mate toggles use 0 for "No AI" and
+        /// 1 for "AI"; hacker and skill indexes run from 0 (Poor) to 6 (Juggernaut).
+        /// </summary>
+        public int CrewHackerIndex = 0;
+        public int CrewMateAIndex = 0;
+        public int CrewMateASkillIndex = 0;
+        public int CrewMateBIndex = 0;
+        public int CrewMateBSkillIndex = 0;
+        public int CrewMateCIndex = 0;
+        public int CrewMateCSkillIndex = 0;
 
         public bool CreatedBlips;
         public Vector3 DoorLoc;
@@ -309,33 +323,42 @@
             SkillLevel.Add("Unbeatable");
             SkillLevel.Add("Juggernaut");
 
-            UIMenuListItem Hacker = new UIMenuListItem("Hacker Lvl : ", SkillLevel, 0);
+            // Each list opens on the crew saved by the last Start, which LoadIniFile has already
+            // read and clamped to the list ranges.
+            UIMenuListItem Hacker = new UIMenuListItem("Hacker Lvl : ", SkillLevel, CrewHackerIndex);
             CrewSetup.AddItem(Hacker);
 
             // Separator rows are plain items, and selecting one matches no branch in OnItemSelect.
             UIMenuItem Border1 = new UIMenuItem("-----------------------------------------------------------");
             CrewSetup.AddItem(Border1);
 
-            UIMenuListItem TeamMemberA = new UIMenuListItem("Team Mate 1  : ", Action, 0);
+            UIMenuListItem TeamMemberA = new UIMenuListItem("Team Mate 1  : ", Action, CrewMateAIndex);
             CrewSetup.AddItem(TeamMemberA);
-            UIMenuListItem TeamMemberASkill = new UIMenuListItem("Team Mate 1  Skill : ", SkillLevel, 0);
+            UIMenuListItem TeamMemberASkill = new UIMenuListItem("Team Mate 1  Skill : ", SkillLevel, CrewMateASkillIndex);
             CrewSetup.AddItem(TeamMemberASkill);
             UIMenuItem Border2 = new UIMenuItem("-----------------------------------------------------------");
             CrewSetup.AddItem(Border2);
-            UIMenuListItem TeamMemberB = new UIMenuListItem("Team Mate 2  : ", Action, 0);
+            UIMenuListItem TeamMemberB = new UIMenuListItem("Team Mate 2  : ", Action, CrewMateBIndex);
             CrewSetup.AddItem(TeamMemberB);
-            UIMenuListItem TeamMemberBSkill = new UIMenuListItem("Team Mate 2  Skill : ", SkillLevel, 0);
+            UIMenuListItem TeamMemberBSkill = new UIMenuListItem("Team Mate 2  Skill : ", SkillLevel, CrewMateBSkillIndex);
             CrewSetup.AddItem(TeamMemberBSkill);
             UIMenuItem Border3 = new UIMenuItem("-----------------------------------------------------------");
             CrewSetup.AddItem(Border3);
-            UIMenuListItem TeamMemberC = new UIMenuListItem("Team Mate 3  : ", Action, 0);
+            UIMenuListItem TeamMemberC = new UIMenuListItem("Team Mate 3  : ", Action, CrewMateCIndex);
             CrewSetup.AddItem(TeamMemberC);
-            UIMenuListItem TeamMemberCSkill = new UIMenuListItem("Team Mate 3  Skill : ", SkillLevel, 0);
+            UIMenuListItem TeamMemberCSkill = new UIMenuListItem("Team Mate 3  Skill : ", SkillLevel, CrewMateCSkillIndex);
             CrewSetup.AddItem(TeamMemberCSkill);
             UIMenuItem Border4 = new UIMenuItem("-----------------------------------------------------------");
             CrewSetup.AddItem(Border4);
-            // The initial text uses the field defaults, so it reads 3,500,000.00 under the "N"
-            // format (two decimals, culture group separators) until a list changes.
+            // The lists may open on a saved crew, so the costs are priced from their indexes with
+            // the same curve OnListChange uses before the CrewCut text is built. With no saved crew
+            // every index is 0 and the text reads 3,500,000.00 under the "N" format (two decimals,
+            // culture group separators) until a list changes.
+            HackerCost = 3500000 + (3500000) * Hacker.Index * Hacker.Index / 10;
+            TeamAI1Cost = TeamMemberA.Index == 1 ? (4250000 + (4250000) * TeamMemberASkill.Index * TeamMemberASkill.Index / 10) : 0;
+            TeamAI2Cost = TeamMemberB.Index == 1 ? (4250000 + (4250000) * TeamMemberBSkill.Index * TeamMemberBSkill.Index / 10) : 0;
+            TeamAI3Cost = TeamMemberC.Index == 1 ? (4250000 + (4250000) * TeamMemberCSkill.Index * TeamMemberCSkill.Index / 10) : 0;
+            TotalCost = (HackerCost + TeamAI1Cost + TeamAI2Cost + TeamAI3Cost + TeamAI4Cost);
             UIMenuItem CrewCut = new UIMenuItem("CrewCut : $" + (HackerCost + TeamAI1Cost + TeamAI2Cost + TeamAI3Cost + TeamAI4Cost).ToString("N"));
             CrewSetup.AddItem(CrewCut);
             UIMenuItem Start = new UIMenuItem("Start");
@@ -537,6 +560,16 @@
                         Hackerskill = (Hacker.Index);
                     if (Hacker.Index == 6)
                         Hackerskill = (5);
+                    // The chosen indexes are remembered and written to the ini before StartRobbery,
+                    // so its own reload of the ini reads this crew back.
+                    CrewHackerIndex = Hacker.Index;
+                    CrewMateAIndex = TeamMemberA.Index;
+                    CrewMateASkillIndex = TeamMemberASkill.Index;
+                    CrewMateBIndex = TeamMemberB.Index;
+                    CrewMateBSkillIndex = TeamMemberBSkill.Index;
+                    CrewMateCIndex = TeamMemberC.Index;
+                    CrewMateCSkillIndex = TeamMemberCSkill.Index;
+                    SaveCrewSetup();
                     // Called after costs and skills are stored, so those fields hold the final
                     // crew when StartRobbery runs.
                     StartRobbery();
@@ -614,8 +647,9 @@
             Guards.Add(Cop);
         }
         /// <summary>
-        /// Reads saved heist progress from the UNION_DEPOSITORY section. Each key's default is the
-        /// field's current value, so a missing key leaves that field unchanged. If loading or a
+        /// Reads saved heist progress and the last crew choice from the UNION_DEPOSITORY section.
+        /// Each key's default is the field's current value, so a missing key leaves that field
+        /// unchanged, and crew indexes are clamped to their list ranges. If loading or a
         /// read throws, a red error notice is shown, and any key read before the failure keeps its
         /// new value.
         /// </summary>
@@ -628,6 +662,13 @@
                 HeistStage = (Config.GetValue<int>("UNION_DEPOSITORY", "HeistStage", HeistStage));
                 ENT_Used = (Config.GetValue<int>("UNION_DEPOSITORY", "ENT_Used", ENT_Used));
                 VehicleChoosen = (Config.GetValue<string>("UNION_DEPOSITORY", "VehicleChoosen", VehicleChoosen));
+                CrewHackerIndex = Math.Max(0, Math.Min(6, Config.GetValue<int>("UNION_DEPOSITORY", "CrewHacker", CrewHackerIndex)));
+                CrewMateAIndex = Math.Max(0, Math.Min(1, Config.GetValue<int>("UNION_DEPOSITORY", "CrewMateA", CrewMateAIndex)));
+                CrewMateASkillIndex = Math.Max(0, Math.Min(6, Config.GetValue<int>("UNION_DEPOSITORY", "CrewMateASkill", CrewMateASkillIndex)));
+                CrewMateBIndex = Math.Max(0, Math.Min(1, Config.GetValue<int>("UNION_DEPOSITORY", "CrewMateB", CrewMateBIndex)));
+                CrewMateBSkillIndex = Math.Max(0, Math.Min(6, Config.GetValue<int>("UNION_DEPOSITORY", "CrewMateBSkill", CrewMateBSkillIndex)));
+                CrewMateCIndex = Math.Max(0, Math.Min(1, Config.GetValue<int>("UNION_DEPOSITORY", "CrewMateC", CrewMateCIndex)));
+                CrewMateCSkillIndex = Math.Max(0, Math.Min(6, Config.GetValue<int>("UNION_DEPOSITORY", "CrewMateCSkill", CrewMateCSkillIndex)));
             }
             catch (Exception)
             {
@@ -635,6 +676,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remembered crew indexes to the UNION_DEPOSITORY section so the Crew Setup
+        /// menu opens on them next session. Does nothing when no settings were loaded, and a failed
+        /// write only shows a red notice.
+        /// </summary>
+        public void SaveCrewSetup()
+        {
+            if (Config == null)
+                return;
+            try
+            {
+                Config.SetValue<int>("UNION_DEPOSITORY", "CrewHacker", CrewHackerIndex);
+                Config.SetValue<int>("UNION_DEPOSITORY", "CrewMateA", CrewMateAIndex);
+                Config.SetValue<int>("UNION_DEPOSITORY", "CrewMateASkill", CrewMateASkillIndex);
+                Config.SetValue<int>("UNION_DEPOSITORY", "CrewMateB", CrewMateBIndex);
+                Config.SetValue<int>("UNION_DEPOSITORY", "CrewMateBSkill", CrewMateBSkillIndex);
+                Config.SetValue<int>("UNION_DEPOSITORY", "CrewMateC", CrewMateCIndex);
+                Config.SetValue<int>("UNION_DEPOSITORY", "CrewMateCSkill", CrewMateCSkillIndex);
+                Config.Save();
+            }
+            catch (Exception)
+            {
+                GTA.UI.Notify("~r~Error~w~: Crew setup could not be saved.");
+            }
+        }
+
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
 
